The quest player breaks down when one node belongs to more than one quest, or appears twice in the same quest. Processing a shared node always advances the first quest that contains it, even when it is another quest's current step. A repeated node jumps back to its first position. Saving works out each quest's step from a flat set of live nodes, so it can record the wrong step for these quests. Each quest should keep its own position. A processed node should advance every quest that is currently on it, and only those. A shared node should stay enabled while any quest is still on it. ActiveNodes should list each current node once, in quest order. The saved values and the register layout must not change.

Today the manager keeps one flat list, `_activeNodes`, and works out everything else from it. `ProcessHandler` removes the processed node from that list and disables it. It then picks `_quests.First(...)` that contains the node and enables `quest.Nodes.ToList().IndexOf(p_node) + 1` in that quest. `Save` rebuilds each quest's step as the number of leading nodes that are not in `_activeNodes`. None of this records which quest a live node belongs to or where in that quest it stands. So the answer depends on node identity alone, and identity is ambiguous once a node sits in two quests or twice in one.

Take quest A with nodes [X, S] and quest B with nodes [S, Y]. After `StartQuests` the list holds X and S, and S got `OnProcess += ProcessHandler` twice because the old loop hooks every occurrence. When S processes, the first call removes S, disables it, and picks A, the first quest holding S. The index of S in A is 1, so A is sent to step 2 and "Quest A completed." is logged. Meanwhile X is still live in A and B never moves. The second handler call finds S no longer in the list and returns. If the game saves now, A stores 0 because X is live. B stores 2 because neither S nor Y is live, so after a load B counts as finished although the player never left its first step.

Repeated nodes fail in a different way. For a quest [X, R, X], processing the second X computes `IndexOf` as 0 and re-enables R, so the quest loops forever. Saving while on the second X stores 0 from the `TakeWhile`, because the first X already counts as live.

The real fix is to keep the position per quest instead of deriving it. I am replacing `_activeNodes` with an `int[] _steps` that has one entry per quest. A value of -1 means the quest has no current step yet, a value in range is the current node's index, and `Nodes.Count` means finished. Most other code reads that array through one small lookup, `GetCurrentNode`, which returns the node at the step or null.

One option was to keep the list and store quest/node pairs in it. An array indexed like `_quests` fits better, because `Save` and `Load` already address quests by index and write `(uint)index` keys. Another option was patching only `ProcessHandler` to search for the quest whose live node matches. That still leaves `Save` guessing from node identity, and it still cannot tell two occurrences of a node apart inside one quest.

Enable and disable need reference counting once nodes are shared. A node should be enabled when the first quest steps onto it and disabled when the last quest leaves it. Otherwise one quest finishing a shared step would switch it off under the other quest, and two quests starting on the same node would call `Enable` twice. `EnableStep` therefore checks `IsCurrentElsewhere` before enabling, and `ReleaseStep` checks it before disabling. `ProcessHandler` gathers every quest whose current node is the processed one and disables the node once. It sets all of those quests to -1 before enabling any next step.

That ordering matters. For a quest [X, X], or when a quest's next node is the one just processed, the other quests advancing from the node would otherwise still count as standing on it. The re-enable would then be skipped even though the node was just disabled. `_steps` is also written before `Enable` is called. If a node publishes its process synchronously while it is being enabled, the nested `ProcessHandler` then already sees the new position.

For the example above, the new code works like this. S is current only in B at step 0, so B moves to step 1 and Y is enabled. A stays on X. A save then writes 0 for A and 1 for B. For [X, R, X] on the second X, the tracked step is 2, so processing moves it to 3 and the quest completes. Saving before that writes 2.

The saved format must not change. `SaveSceneManager` hands `Quests.Save` and `Quests.Load` the "quests" register, so old files must still load. `Save` still writes, under key `index`, the index of the current node. When the quest has no current node, which covers both -1 and finished, it writes `Nodes.Count`. That matches what the old `TakeWhile` produced for every quest without shared or repeated nodes. The nested per-node registers are untouched. `Load` still reads with `GetValue<int>` and no optional flag, so a missing entry still throws. It still drops the quest's current step before enabling the saved one, now through `ReleaseStep`, so a shared node stays live while another quest is on it. It still calls `OnAfterQuestLoaded` on the live nodes afterwards. A negative saved value still indexes `Nodes[p_index]` and throws as before.

`StartQuests` now initializes and hooks each distinct node once and then enables step 0 of every quest. Before, it initialized a quest's nodes and enabled that quest's first step, then moved on to the next quest. Initializing a shared node twice and hooking it twice was not what let the list and the quests drift apart, since the duplicate handler call found the node gone from the list and returned. The order change is probably harmless, because `Initialize` only receives the container. `DisposeElement` unhooks the same distinct set, disables each live node once, and resets every step to -1. A save after dispose therefore still writes `Nodes.Count`, as the emptied list did.

`ActiveNodes` keeps its name and type because `Host` iterates it from the player container. It becomes a computed list: each quest's current node, in quest order, with duplicates removed. Before, it was insertion order and could hold a shared node twice. That is the one difference a caller can see, and it is intended. Each call builds a fresh list, so `Load` can iterate it while nodes react to `OnAfterQuestLoaded`.

Tests should pin down several cases. Two quests sharing a node: processing it while only the second quest is on it advances only that quest, and the node is not disabled while the first quest is also on it. Two quests both starting on the same node get one `Enable`, and both advance on one process. A quest [X, R, X] completes instead of looping. Save values for these cases are the tracked indices. Round-tripping a file written by the plain linear case gives the same steps as before. Finally, a node appearing twice in a row in one quest is enabled again after its first process.

The header comment describing `_activeNodes` and the single-quest advance becomes false. So do the `Save` comment about counting nodes before the current one and the `ProcessHandler` remark about advancing the first quest. I am rewriting all three to describe per-quest steps.

@@ -1,7 +1,8 @@
 /*
- * Drives each quest as a chain of nodes, with each quest's current node kept in _activeNodes.
- * StartQuests initializes every node, hooks its OnProcess and enables node 0. When a current node
- * processes, it is disabled and the next node of its quest is enabled. Save and Load keep the
+ * Drives each quest as a chain of nodes, with each quest's current step index kept in _steps.
+ * StartQuests initializes every distinct node once, hooks its OnProcess and enables node 0 of each
+ * quest. When a current node processes, every quest standing on it moves to its next step; a node
+ * is enabled while at least one quest stands on it and disabled once none does. Save and Load keep the
  * current position per quest plus one nested register per node, and they rely on the same quests
  * and node order on both sides.
  */
@@ -22,46 +23,52 @@
     public class QuestsPlayerManager : LogicManager<IObjectContainer>, IDisposeElement
     {
         private readonly IReadOnlyList<QuestSO> _quests;
-        private readonly List<QuestNode> _activeNodes = new List<QuestNode>();
+        // Per quest, the index of its current node: -1 while it has none yet, Nodes.Count once it
+        // is finished.
+        private readonly int[] _steps;
 
         public QuestsPlayerManager(IObjectContainer p_container, IReadOnlyList<QuestSO> p_quests) : base(p_container)
         {
             _quests = p_quests;
+            _steps = Enumerable.Repeat(-1, p_quests.Count).ToArray();
         }
 
-        public IReadOnlyList<QuestNode> ActiveNodes => _activeNodes;
+        // Every node that is the current step of at least one quest, once, in quest order.
+        public IReadOnlyList<QuestNode> ActiveNodes => Enumerable.Range(0, _steps.Length).Select(GetCurrentNode).Where(p_node => p_node != null).Distinct().ToList();
 
         public void StartQuests()
         {
             LocalizationManager.LoadTables();
-            foreach (var quest in _quests)
+            // A node shared by several quests is initialized and hooked once, so its process
+            // reaches ProcessHandler a single time.
+            foreach (var node in _quests.SelectMany(p_quest => p_quest.Nodes).Distinct())
             {
-                foreach (var node in quest.Nodes)
-                {
-                    node.Initialize(Container);
-                    node.OnProcess += ProcessHandler;
-                }
-                EnableNode(quest, 0);
+                node.Initialize(Container);
+                node.OnProcess += ProcessHandler;
             }
+            for (var index = 0; index < _quests.Count; index++)
+                EnableStep(index, 0);
         }
 
         public void DisposeElement()
         {
-            foreach (var node in _activeNodes)
+            foreach (var node in ActiveNodes)
                 node.Disable(Container);
-            _activeNodes.Clear();
-            foreach (var node in _quests.SelectMany(p_quest => p_quest.Nodes))
+            for (var index = 0; index < _steps.Length; index++)
+                _steps[index] = -1;
+            foreach (var node in _quests.SelectMany(p_quest => p_quest.Nodes).Distinct())
                 node.OnProcess -= ProcessHandler;
         }
 
         // Key i: quest i's current step; then a runtime register per node, in order.
         public void Save(ISaveRegisterController p_register)
         {
-            // Stores the count of nodes before the current one: with nodes A, B, C and B current,
-            // the value is 1. A finished quest has no current node, so it stores 3 and Load
-            // enables nothing for it.
+            // Stores the index of the quest's current step: with nodes A, B, C and B current,
+            // the value is 1. A quest with no current step stores 3 and Load enables nothing
+            // for it. The index is the one tracked for this quest, so a node shared with another
+            // quest or repeated in this one does not shift it.
             for (var index = 0; index < _quests.Count; index++)
-                p_register.SetValue((uint)index, _quests[index].Nodes.TakeWhile(p_node => !_activeNodes.Contains(p_node)).Count());
+                p_register.SetValue((uint)index, GetCurrentNode(index) != null ? _steps[index] : _quests[index].Nodes.Count);
             // Nested registers are created in the flattened quest-by-quest node order that Load
             // walks.
             foreach (var node in _quests.SelectMany(p_quest => p_quest.Nodes))
@@ -77,38 +84,69 @@
             for (var index = 0; index < _quests.Count; index++)
             {
                 // The quest's current step is dropped before the saved step is enabled, so the
-                // step enabled at start does not stay live as well.
-                foreach (var node in _activeNodes.Where(_quests[index].Nodes.Contains).ToArray())
-                    node.Disable(Container);
-                _activeNodes.RemoveAll(_quests[index].Nodes.Contains);
+                // step enabled at start does not stay live as well; its node stays enabled only
+                // while another quest still stands on it.
+                ReleaseStep(index);
                 // The value is read without p_optional, so a missing quest entry throws.
-                EnableNode(_quests[index], p_register.GetValue<int>((uint)index));
+                EnableStep(index, p_register.GetValue<int>((uint)index));
             }
-            foreach (var node in _activeNodes.ToArray())
+            foreach (var node in ActiveNodes)
                 node.OnAfterQuestLoaded();
         }
 
-        private void EnableNode(QuestSO p_quest, int p_index)
+        private QuestNode GetCurrentNode(int p_quest)
         {
+            var nodes = _quests[p_quest].Nodes;
+            var step = _steps[p_quest];
+            return step >= 0 && step < nodes.Count ? nodes[step] : null;
+        }
+
+        private bool IsCurrentElsewhere(int p_quest, QuestNode p_node)
+        {
+            return Enumerable.Range(0, _steps.Length).Any(p_index => p_index != p_quest && GetCurrentNode(p_index) == p_node);
+        }
+
+        private void EnableStep(int p_quest, int p_index)
+        {
+            var quest = _quests[p_quest];
             // An index past the end means the quest is finished.
-            if (p_index < p_quest.Nodes.Count)
+            if (p_index < quest.Nodes.Count)
             {
-                _activeNodes.Add(p_quest.Nodes[p_index]);
-                p_quest.Nodes[p_index].Enable(Container);
+                var node = quest.Nodes[p_index];
+                var alreadyEnabled = IsCurrentElsewhere(p_quest, node);
+                _steps[p_quest] = p_index;
+                if (!alreadyEnabled)
+                    node.Enable(Container);
             }
             else
-                Debug.Log($"Quest {p_quest.name} completed.");
+            {
+                _steps[p_quest] = quest.Nodes.Count;
+                Debug.Log($"Quest {quest.name} completed.");
+            }
+        }
+
+        private void ReleaseStep(int p_quest)
+        {
+            var node = GetCurrentNode(p_quest);
+            _steps[p_quest] = -1;
+            if (node != null && !IsCurrentElsewhere(p_quest, node))
+                node.Disable(Container);
         }
 
         private void ProcessHandler(QuestNode p_node)
         {
-            // Only a current step moves its quest on.
-            if (!_activeNodes.Remove(p_node))
+            // Only a current step moves its quest on, and every quest standing on it moves.
+            var advancing = Enumerable.Range(0, _steps.Length).Where(p_index => GetCurrentNode(p_index) == p_node).ToArray();
+            if (advancing.Length == 0)
                 return;
             p_node.Disable(Container);
-            // A node that sits in several quests advances the first quest holding it.
-            var quest = _quests.First(p_quest => p_quest.Nodes.Contains(p_node));
-            EnableNode(quest, quest.Nodes.ToList().IndexOf(p_node) + 1);
+            // All of them leave the node before any next step is enabled, so a next step that is
+            // the same node again is enabled anew.
+            var nextSteps = advancing.Select(p_index => _steps[p_index] + 1).ToArray();
+            foreach (var index in advancing)
+                _steps[index] = -1;
+            for (var index = 0; index < advancing.Length; index++)
+                EnableStep(advancing[index], nextSteps[index]);
         }
     }
 }
